The favorites page throws away its whole list control and builds a new one each time a pushed change finds the list empty or leaves it empty. Reopening the page after any difference swaps every row as well. Scroll position and a running refresh indicator can be lost, and the order depends on which path last filled the screen.

Keep one list for the life of the page and touch only the favorites that actually changed. Always show them by name, never show entries marked as deleted, and keep the loading and empty messages as they are.

The page has three ways of changing what it shows: PopulaTela when it loads, and UpdateItem and UpdateList when the service pushes something. Each carries its own idea of how a change reaches the screen. The two observer methods hold the same merge twice, with the same match by Id, the same handling of Apagado, the same sort and the same empty check. PopulaTela works on another principle: it compares, and if anything is off, it binds a brand new collection.

The costly part is CriarListView. Today it sets List to null, creates a ListView and assigns it to Content, so the control on screen is discarded. UpdateItem and UpdateList call it when the bound collection is missing or empty, and call it again when the merge ends with nothing left. A pushed batch that finds an empty list and contains only Apagado entries therefore builds two ListViews in a row just to show the same empty message.

Take a screen with a single favorite, Id 7, and a push of Id 7 with Apagado set. At present the row is taken out, the count is 0, CriarListView replaces the control and the empty header goes onto the new one. If Id 8 then arrives, the items source is null, so another ListView is created before the row is added. With one permanent list, the first push takes the row out and sets the empty header, and the second adds a row and clears the header. The control stays the same throughout.

PopulaTela has a milder form of the problem. With Ids 1, 2 and 3 on screen and 1, 2, 3 and 4 coming from Listar, the counts differ, so the whole ItemsSource is replaced to gain one row. With equal counts and one newer DataAtualizacao the result is the same: every row is bound again. Replacing the source probably sends the user back to the top, which is an odd price for one new name. Under the new code the first case adds Id 4 and the second replaces one item in place.

I want the ListView and its collection to have the lifetime of the page. Itens becomes the only items source, bound once in CriarListView, and CriarListView runs once from the constructor. The alternative of keeping the rebuild and copying scroll and refresh state across would preserve the cause and add bookkeeping. The code already shows that the rebuild isn't needed to change headers, because PopulaTela sets List.Header to null or to WeldeliaHeaderEmpty on a live list.

Creating the list in the constructor also closes a small gap. Both observer methods read List.ItemsSource without checking List, while PopulaTela creates the list only inside a callback queued for the main thread. A push handled before that callback would hit a null List, and the inner catch would report the error and lose the change. The constructor takes no arguments, and the menu creates the page through a plain new Favoritos(), so that signature must stay exactly as it is.

The merge itself moves into one method, Mesclar, which takes any sequence of items. Its rules are the current ones: match by Id, take the row out if the incoming version is Apagado, put the new version at the same position otherwise, and add an unknown item only if it isn't Apagado. For a match I assign through the indexer instead of calling RemoveAt and Insert, so the list sees one replacement rather than a row vanishing and coming back. UpdateItem passes a single item and UpdateList passes its batch, so a later entry for the same Id still wins.

A load needs one thing a push doesn't: a favorite that Listar no longer returns must leave the screen, even though nobody sends an Apagado version of it. RemoverAusentes does that, walking backwards so that a removal doesn't shift the positions still to be visited. After it, PopulaTela filters the result down to items with no exact match on Id, Apagado and DataAtualizacao, the same three fields it compares today, and passes those to Mesclar. If nothing differs, the filtered list is empty and no row is touched. If Listar returns nothing, every row goes and the empty header appears.

Sharing the merge has two consequences that a user could notice. The first is order. The observer paths sort by Nome, whereas PopulaTela displays whatever order Listar gives, so the same favorites may appear in two orders depending on what happened last. Listar may well sort by name already, but I don't want to rely on that, and two orders over one permanent collection would make rows jump around. Sorting in Mesclar settles it for every path.

The second is Apagado. PopulaTela currently binds everything Listar returns, while a push never lets a deleted entry in. Listar probably filters those out, in which case nothing changes. If one does come through, it is now kept off the screen, and a result made only of deleted entries shows the empty message rather than rows for favorites that no longer exist.

I keep using the existing Sort helper with the ordered list, as the observer methods do now, but only when SequenceEqual says the order is actually wrong. I'd have to check whether the helper raises move notifications for rows already in place. The comparison makes that irrelevant, and it also covers the empty collection, where both sequences are empty and the helper isn't called. Without it, reopening an unchanged page could start shuffling rows, which it doesn't do today.

The header rule now lives in one place at the end of Mesclar. Any item means no header; none means WeldeliaHeaderEmpty, created only if it isn't already there. The loading header is set when the list is created and lasts until the first merge, whether that comes from Listar or from a push. A deleted item pushed before Listar answers still shows the empty message early, as it does now, and the load then corrects it.

Atualizar needs care because List now always exists by the time it finishes. The constructor starts it on a background task, and its finally block sets IsRefreshing directly on whatever thread it resumes on. The null check hid part of that, though not the case where the list had been created meanwhile. Sending the assignment through Device.BeginInvokeOnMainThread makes it safe for both the constructor and the RefreshCommand, and since the control is no longer swapped mid-sync, the spinner being cleared is the one the user pulled.

A test should pin down that the List instance and its ItemsSource are the same before and after going from one favorite to none and back. It should also cover a load that adds one Id, drops one and updates one, asserting the collection's notifications as well as its final contents, and an unchanged load that raises none. A batch with the same Id twice, a deleted entry coming from Listar, and names arriving out of order complete the set. On a device I'd also look at the header over an empty but bound collection, since during loading the source is null today.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's favorite users in a ListView built in code, which is rebuilt whenever the list
- * has to switch between empty and filled. The constructor starts a server sync in the background.
+ * Shows the user's favorite users in a ListView built in code. The list and the collection bound to
+ * it are created once and live as long as the page; only the items and the header change. The
+ * constructor also starts a server sync in the background.
  * OnAppearing registers the page with FavoritoMobileService as an observer, subscribes to the
  * "Perfil" and "Apagar" messages that FavoritoCell rows send, and loads the list; OnDisappearing
  * undoes those registrations. UpdateItem and UpdateList merge pushed changes into the bound
@@ -30,10 +31,15 @@
     public partial class Favoritos : ContentPage, IUsuarioFavoritobserver
     {
         /// <summary>
-        /// Null until CriarListView first runs, and replaced by a new ListView, with no items or
-        /// header, every time CriarListView runs again.
+        /// Created by the constructor through CriarListView and kept for the life of the page.
         /// </summary>
         protected ListView List { get; set; }
+
+        /// <summary>
+        /// The items source of List, never replaced by another collection. It is used on the main
+        /// thread only, and only RemoverAusentes and Mesclar change it.
+        /// </summary>
+        private ObservableCollection<UsuarioFavoritoModel> Itens { get; } = new ObservableCollection<UsuarioFavoritoModel>();
 
         public Favoritos()
         {
@@ -47,8 +53,12 @@
                 NavigationPage.SetHasNavigationBar(this, true);
                 NavigationPage.SetBackButtonTitle(this, string.Empty);
 
-                // The sync runs off the constructor's thread. List may still be null when it ends,
-                // which is why Atualizar checks it before clearing IsRefreshing.
+                // Created before the sync starts and before OnAppearing registers the observer, so
+                // neither of them can find List null.
+                CriarListView();
+
+                // The sync runs off the constructor's thread, which is why Atualizar goes back to
+                // the main thread to clear IsRefreshing.
                 Task.Factory.StartNew(() =>
                 {
                     Atualizar();
@@ -245,80 +255,26 @@
 
         private void PopulaTela()
         {
-            // Everything runs on the main thread, because the ListView, its header and its items
-            // source are changed here.
+            // Everything runs on the main thread, because the header and the items of the ListView
+            // are changed here.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    //Crio a lista novamente, caso esteja null. Evita NullReferenceException
-                    if (List == null)
-                    {
-                        // A new list starts with the loading header, which stays until Listar
-                        // returns.
-                        CriarListView();
-                        List.Header = new WeldeliaHeaderLoad();
-                    }
-
                     using (var servico = new FavoritoMobileService(App.UnitOfWork))
                     {
                         // Listar is awaited inside the main-thread callback, so the checks below
                         // work on the result after it arrives.
                         var itemsAtuais = await servico.Listar();
 
-                        // Não possui itens atuais
-                        if (!itemsAtuais.Any())
-                        {
-                            // Sem favoritos encontrados. Se já está configurado o cabeçalho de lista vazia, retorna sem alterar nada
-                            if (List != null && List.Header != null && List.Header.GetType() == typeof(WeldeliaHeaderEmpty))
-                                return;
-
-                            // Não havia cabeçalho. Escreve nesta tela que não há favoritos
-                            List.ItemsSource = null;
-                            // Reached when there are no favorites and the header is not already
-                            // the empty one, for example the loading header. The items source is
-                            // also cleared.
-                            List.Header = new WeldeliaHeaderEmpty("SemFavoritos");
-
-                            return;
-                        }
-
-                        // Possui itens, remove cabeçalho que informa que não há itens
-                        List.Header = null;
-
-                        // Null when the list was just created or had an empty source; the else
-                        // branch below then sets the collection directly.
-                        var itemSource = List.ItemsSource as ObservableCollection<UsuarioFavoritoModel>;
-
-                        // Se a quantidade de itens no IemsSource for igual a do servidor e todos os itens forem iguais, não atualiza.
-                        if (itemSource != null && itemSource.Count > 0 && itemSource.Count == itemsAtuais.Count)
-                        {
-                            // The collection is replaced only when the counts match but some item
-                            // differs. Example: 3 shown and 3 returned, and one has the same Id
-                            // but a newer DataAtualizacao; FirstOrDefault finds no exact match, so
-                            // the collection is replaced and the loop ends. If all 3 match,
-                            // nothing changes.
-                            foreach (var item in itemsAtuais)
-                            {
-                                // Este registro existe no server atual e nos itens da tela, ok, não faz nada e segue para o próximo.
-                                // No final ao ver que existe todos, então simplesmente não faz nada...
-                                if (itemSource.FirstOrDefault(x => x.Id == item.Id
-                                                                    && x.Apagado == item.Apagado
-                                                                    && x.DataAtualizacao == item.DataAtualizacao) != null)
-                                    continue;
-
-                                // Encontrado um registro que está na tela, mas o server está vindo com valor diferente de registros já postados, atualiza a tela.
-                                List.ItemsSource = new ObservableCollection<UsuarioFavoritoModel>(itemsAtuais);
-
-                                // Retorna
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Quantidade de itens as vezes vem em quantidades diferentes, ele já atualiza a tela novamente então.
-                            List.ItemsSource = new ObservableCollection<UsuarioFavoritoModel>(itemsAtuais);
-                        }
+                        RemoverAusentes(itemsAtuais);
+
+                        // Only items with no exact match on screen are merged. Example: 3 shown and
+                        // 3 returned, and one has the same Id but a newer DataAtualizacao; that row
+                        // alone is replaced. If all 3 match, no row is touched.
+                        Mesclar(itemsAtuais.Where(item => !Itens.Any(x => x.Id == item.Id
+                                                                        && x.Apagado == item.Apagado
+                                                                        && x.DataAtualizacao == item.DataAtualizacao)).ToList());
                     }
                 }
                 catch (Exception exception)
@@ -345,20 +301,18 @@
             }
             finally
             {
-                // Ends the pull-to-refresh spinner even when the sync throws.
-                if (List != null)
-                    List.IsRefreshing = false;
+                // Ends the pull-to-refresh spinner even when the sync throws. The call started by
+                // the constructor can get here on another thread, so the main thread does it.
+                Device.BeginInvokeOnMainThread(() => List.IsRefreshing = false);
             }
         }
 
         private void CriarListView()
         {
-            // Replacing Content below discards the previous ListView together with its header and
-            // items source; callers set a new header or source afterwards.
-            List = null;
-
-            //Crio a lista novamente, caso esteja null. Evita NullReferenceException
+            // Runs once, from the constructor. The loading header stays until Mesclar runs for the
+            // first time, with the result of Listar or with a pushed change.
             List = new ListView {
+                Header = new WeldeliaHeaderLoad(),
                 IsPullToRefreshEnabled = true,
                 HasUnevenRows = false,
                 RowHeight = 81,
@@ -376,6 +330,59 @@
 
             //Adiciona o template da lista
             List.ItemTemplate = new DataTemplate(typeof(FavoritoCell));
+
+            //Liga a lista aos itens da página
+            List.ItemsSource = Itens;
+        }
+
+        /// <summary>
+        /// Takes off the screen the favorites whose Id is not in the given list.
+        /// </summary>
+        private void RemoverAusentes(IEnumerable<UsuarioFavoritoModel> atuais)
+        {
+            // Goes backwards, so a removal does not shift the positions still to be visited.
+            for (int indice = Itens.Count - 1; indice >= 0; indice--)
+            {
+                if (!atuais.Any(x => x.Id == Itens[indice].Id))
+                    Itens.RemoveAt(indice);
+            }
+        }
+
+        /// <summary>
+        /// Applies new, changed and deleted favorites to the bound collection, keeps it ordered by
+        /// Nome and sets the header that fits the result. Must run on the main thread.
+        /// </summary>
+        private void Mesclar(IEnumerable<UsuarioFavoritoModel> alterados)
+        {
+            // Matches by Id. A match is replaced at the same index, or removed if the new version
+            // is Apagado. An item with no match is added only if it is not Apagado.
+            foreach (var item in alterados)
+            {
+                var existente = Itens.FirstOrDefault(n => n.Id == item.Id);
+
+                if (existente == null)
+                {
+                    if (!item.Apagado)
+                        Itens.Add(item);
+                }
+                else if (item.Apagado)
+                    Itens.Remove(existente);
+                else
+                    Itens[Itens.IndexOf(existente)] = item;
+            }
+
+            // The sort helper is called only when the order is wrong, so rows already in place are
+            // left alone.
+            var ordenados = Itens.OrderBy(p => p.Nome).ToList();
+
+            if (!ordenados.SequenceEqual(Itens))
+                Itens.Sort(ordenados);
+
+            // Replaces the loading header too, whichever way the list ends up.
+            if (Itens.Count > 0)
+                List.Header = null;
+            else if (!(List.Header is WeldeliaHeaderEmpty))
+                List.Header = new WeldeliaHeaderEmpty("SemFavoritos");
         }
 
         // Implementação da interface UsuarioFavoritoObserver
@@ -389,48 +396,10 @@
                 {
                     try
                     {
-                        var favoritos = List.ItemsSource as ObservableCollection<UsuarioFavoritoModel>;
-
-                        // An empty or missing collection leads to a new list and collection, which
-                        // also removes any empty-list header.
-                        if (favoritos == null || favoritos.Count == 0)
-                        {
-                            CriarListView();
-                            List.ItemsSource = new ObservableCollection<UsuarioFavoritoModel>();
-                            favoritos = List.ItemsSource as ObservableCollection<UsuarioFavoritoModel>;
-                        }
-
-                        // Matches by Id. A match is removed, and put back at the same index only
-                        // if the new version is not Apagado. An item with no match is added only
-                        // if it is not Apagado.
-                        var existente = favoritos?.FirstOrDefault(n => n.Id == item.Id);
-
-                        if (existente != null)
-                        {
-                            int indice = favoritos.IndexOf(existente);
-
-                            favoritos.RemoveAt(indice);
-
-                            if (!item.Apagado)
-                                favoritos.Insert(indice, item);
-                        }
-                        else if(!item.Apagado)
-                            favoritos.Add(item);
-
                         // Example: the list holds Ids 1 and 2, and Id 2 arrives with Apagado set.
-                        // It is removed, one item is left, and the list is sorted by Nome. If Id 1
-                        // had been the only item, the count would reach 0 and the list would be
-                        // rebuilt with the empty header.
-                        if (favoritos.Count > 0)
-                        {
-                            // The sort helper receives the same items ordered by Nome.
-                            favoritos.Sort(favoritos.OrderBy(p => p.Nome).ToList());
-                        }
-                        else
-                        {
-                            CriarListView();
-                            List.Header = new WeldeliaHeaderEmpty("SemFavoritos");
-                        }
+                        // It is removed and one item is left. If Id 2 had been the only item, the
+                        // same list would then show the empty header.
+                        Mesclar(new[] { item });
                     }
                     catch (Exception exception)
                     {
@@ -457,45 +426,10 @@
                 {
                     try
                     {
-                        var favoritos = List.ItemsSource as ObservableCollection<UsuarioFavoritoModel>;
-
-                        if (favoritos == null || favoritos.Count == 0)
-                        {
-                            CriarListView();
-                            List.ItemsSource = new ObservableCollection<UsuarioFavoritoModel>();
-                            favoritos = List.ItemsSource as ObservableCollection<UsuarioFavoritoModel>;
-                        }
-
-                        // Each item follows the same rules as UpdateItem, in order, so when an Id
-                        // appears twice in the batch, its later entry wins.
-                        foreach (var item in lista)
-                        {
-                            var existente = favoritos?.FirstOrDefault(n => n.Id == item.Id);
-
-                            if (existente != null)
-                            {
-                                int indice = favoritos.IndexOf(existente);
-
-                                favoritos.RemoveAt(indice);
-
-                                if (!item.Apagado)
-                                    favoritos.Insert(indice, item);
-                            }
-                            else if(!item.Apagado)
-                                favoritos.Add(item);
-                        }
-
-                        // The sort and the empty-list check run once, after the whole batch has
-                        // been merged.
-                        if (favoritos.Count > 0)
-                        {
-                            favoritos.Sort(favoritos.OrderBy(p => p.Nome).ToList());
-                        }
-                        else
-                        {
-                            CriarListView();
-                            List.Header = new WeldeliaHeaderEmpty("SemFavoritos");
-                        }
+                        // The items are applied in order, so when an Id appears twice in the batch,
+                        // its later entry wins. The sort and the empty-list check run once, after
+                        // the whole batch has been merged.
+                        Mesclar(lista);
                     }
                     catch (Exception exception)
                     {
